When one operation touches several order items, such as a deletion of printed dishes or a move to another waiter, the event methods want a ready batch of priced entries. The interface only prices one item at a time and hands back a bare sequence, so every caller has to flatten and collect the results itself, and the batch methods each ask for a different collection type. Callers should be able to price several root items, several dish entries, or both together in one step and pass the result straight to any entry-batch event. Existing callers and the existing service implementation must keep working unchanged.

I start from what GetEventEntry offers. It has two overloads, one for an IDishOrderEntry and one for an IRootOrderItem, and both take an IOrderPrices and return IEnumerable<BaseOrderEntryForEvent>. So one item may turn into any number of entries. That is fine for a single item, but nothing in the signature helps when a waiter selects five dishes and the event should describe all five.

The consuming side makes this worse, because it does not agree on a collection type. FireDeletedPrintedItems wants a List, FireNewItemAddedToOrder and FireDeletedNewItems want an IReadOnlyCollection, the two dish-move methods want an IList, and FireSplitOrderItem and FireServiceChequeForDishesPrinted want an ICollection. None of these accepts the IEnumerable that GetEventEntry returns, so even a single priced item needs collecting before it can be passed on.

An example makes the gap concrete. Say root item A prices into two entries, a1 and a2, and root item B prices into one, b1. Today, passing GetEventEntry(A, prices) as the items of FireDeletedPrintedItems does not compile, since an IEnumerable does not convert to a List. The caller has to loop over A and B, flatten the two sequences and build the list by hand. With the new helper, the caller passes A and B together and gets a List holding a1, a2, b1, which goes straight in as the items argument.

The obvious place for this would be a new member on IFrontEventsService. I decide against it. FrontEventsService is a sealed class that implements the interface, and a new abstract member would stop it compiling until it gains a body. The helper needs nothing from the implementation beyond GetEventEntry, so asking each implementer to write the same loop brings no benefit.

A default body on the interface member would avoid that break, but it depends on the language version and the runtime this program targets, and I would have to check both. An extension method works on any C# version that these signatures already require. The program also already has an extensions class for this service, which saves the events built by some of the Create methods, so the shape is familiar to anyone calling it.

That existing class is called FrontEventsServiceExtensions, going by its file, so I must not reuse the name and risk a clash. I call mine FrontEventsServiceEntryExtensions and put it next to the interface in the same namespace. Code that can already name IFrontEventsService through that namespace then finds the helper without another using directive. The only import the declaration file itself needs is System.Linq, for SelectMany and ToList.

The return type is the decision that matters most. If I returned IReadOnlyCollection, the result would suit the added-items event but neither the moves nor the printed deletion. List<BaseOrderEntryForEvent> converts implicitly to IList, ICollection and IReadOnlyCollection, and it is exactly what FireDeletedPrintedItems declares. So one concrete return type covers all the batch parameters, and I do not have to touch any existing signature to make them agree.

I also consider overloads of every Fire method that take items and prices directly. That would mean a pair for each batch method, and more for the Create variants, each only forwarding its arguments. A single pricing step that feeds all of them is smaller, and it leaves the caller free to inspect or reuse the entries, for instance to hand the same list to CreateNewItemAddedToOrder when a builder is wanted.

Root items and dish entries need separate overloads, mirroring GetEventEntry. The single-item events accept Either<IRootOrderItem, IDishOrderEntry>, so a selection can evidently hold both kinds. I could take a sequence of Either, but that ties the helper to how Either is taken apart, and nothing in these signatures shows that. Instead I add a third overload with one sequence per kind. For A as above and a dish entry D that prices into d1, it returns a1, a2, d1.

Order deserves an explicit promise. SelectMany keeps the order of the items and the order of the entries within each item, and the mixed overload puts the entries of the root items before those of the dish entries. The original interleaving of a mixed selection is lost that way, so the comment says so. A caller who cares about exact interleaving can still use GetEventEntry item by item.

Timing matters as well. GetEventEntry returns an IEnumerable, which may well be evaluated lazily; I would have to check the implementation to be sure. Because the helper ends in ToList, pricing is complete by the time it returns. That is useful for a move or a deletion: a caller can build the list before changing the order, and the list already holds its entries. Each call also builds a fresh list, so a caller may add to it without affecting anyone else.

For edge cases, an empty selection gives an empty list, not null. I do not decide what an event method does with an empty batch, since that belongs to the implementation. An item whose pricing yields no entries simply contributes nothing. If a dish is passed both through its root item and as a dish entry, its entries probably appear twice; I do not remove duplicates, because the helper has no sound way of telling which entry is meant, so the comment leaves that to the caller.

Compatibility is easy to reason about. No interface member changes, so the implementation still satisfies the contract and existing calls bind as they do now. The new method name differs from GetEventEntry, so it cannot take part in resolving current calls. Besides the code, the comments on GetEventEntry and on the batch methods should point to the helper, because extension methods are easy to overlook when reading an interface, and the opening summary should mention it too.

A test should use a stub service whose GetEventEntry returns known entries per item. It should pin down that A and B give exactly a1, a2, b1 in that order, that an empty input gives an empty list, that the mixed overload returns root entries first, and that the same IOrderPrices instance reaches every GetEventEntry call. One more check is worth having: after the helper returns, enumerating the list triggers no further pricing. Compiling a call to each batch method with the result covers the conversion side.

@@ -5,10 +5,12 @@
  * IUserEventBuilder to the caller instead of void. FillCommonAttributes takes such a builder
  * together with an order and returns a builder. GetEventEntry turns order items into sequences of
  * BaseOrderEntryForEvent, the form that several Fire and Create methods take for batches of
- * entries.
+ * entries. GetEventEntries, an extension method declared after the interface, does the same for
+ * several order items at once and returns a single list that any of those methods accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -41,7 +43,9 @@
     void FireDeletedPrintedItems(IBaseOrder order, List<BaseOrderEntryForEvent> items, string reason, IOrderDeletionMethod method, decimal penalty, IUser authUser, string comment);
     /// <summary>
     /// Both overloads price an item through IOrderPrices and return a sequence of event entries
-    /// rather than a single entry. One takes a dish entry and the other a root item.
+    /// rather than a single entry. One takes a dish entry and the other a root item. To price several
+    /// items for one event, use GetEventEntries from
+    /// <see cref="FrontEventsServiceEntryExtensions"/>.
     /// </summary>
     IEnumerable<BaseOrderEntryForEvent> GetEventEntry(IDishOrderEntry entry, IOrderPrices prices);
     IEnumerable<BaseOrderEntryForEvent> GetEventEntry(IRootOrderItem item, IOrderPrices prices);
@@ -53,7 +57,8 @@
     void FireDeletedNewItems(IBaseOrder order, IReadOnlyCollection<BaseOrderEntryForEvent> entries, IUser authUser);
     void FireDeletedNewItems(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costDiff, IUser authUser);
     /// <summary>
-    /// These take the same two shapes as FireDeletedNewItems but no user.
+    /// These take the same two shapes as FireDeletedNewItems but no user. For both methods,
+    /// GetEventEntries builds the collection when several items are reported in one call.
     /// </summary>
     void FireNewItemAddedToOrder(IBaseOrder order, IReadOnlyCollection<BaseOrderEntryForEvent> entries);
     void FireNewItemAddedToOrder(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costDiff);
@@ -95,14 +100,16 @@
     void FireOrderMoveToNewWaiter(IBaseOrder order, IUser newWaiter);
     /// <summary>
     /// Moving separate dishes passes the moved entries as an IList. Moving a whole order takes only
-    /// the new table or waiter.
+    /// the new table or waiter. GetEventEntries prices the moved dishes into a suitable list, and it
+    /// can be called before the move itself, because the list is complete when it is returned.
     /// </summary>
     void FireDishMovedToNewWaiter(IBaseOrder oldOrder, IUser newWaiter, IList<BaseOrderEntryForEvent> items);
     void FireDishMovedBetweenOrders(IBaseOrder oldOrder, IBaseOrder newOrder, IList<BaseOrderEntryForEvent> items);
     void FireOrderBonusByCardNumber(decimal bonusSum, string cardNumber, IBaseOrder baseOrder);
     void FireSplitOrderItem(IBaseOrder order, ICollection<BaseOrderEntryForEvent> splittedDishes);
     /// <summary>
-    /// isReprint marks a repeated print. user is optional and defaults to null.
+    /// isReprint marks a repeated print. user is optional and defaults to null. dishes can come from
+    /// GetEventEntries, as can splittedDishes of FireSplitOrderItem.
     /// </summary>
     void FireServiceChequeForDishesPrinted(IBaseOrder order, ICollection<BaseOrderEntryForEvent> dishes, bool isReprint, IUser user = null);
     void FireDishServed(IBaseOrder order, IRootOrderItem item);
@@ -263,7 +270,8 @@
     IUserEventBuilder FillCommonAttributes(IUserEventBuilder userEventBuilder, IBaseOrder order);
     /// <summary>
     /// These Create methods mirror the Fire overloads with the same arguments, but return the
-    /// builder.
+    /// builder. The list from GetEventEntries fits their entries parameter as well, so the same list
+    /// can serve a Fire method or a Create method.
     /// </summary>
     IUserEventBuilder CreateNewItemAddedToOrder(IBaseOrder order, IReadOnlyCollection<BaseOrderEntryForEvent> entries);
     IUserEventBuilder CreateNewItemAddedToOrder(IBaseOrder order, Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costDiff);
@@ -280,4 +288,57 @@
     /// </summary>
     void FirePermissionChecked(IUser user, string permissionsDescription, bool isSuccessful);
   }
+
+  /// <summary>
+  /// Prices several order items for one event. The interface prices one item per GetEventEntry call,
+  /// while its batch methods ask for a List, an IList, an ICollection or an IReadOnlyCollection of
+  /// entries. The methods here return a List, which can be passed to any of them. They are
+  /// extensions, so an implementation of <see cref="IFrontEventsService"/> only has to provide
+  /// GetEventEntry.
+  /// </summary>
+  public static class FrontEventsServiceEntryExtensions
+  {
+    /// <summary>
+    /// Returns the entries of all root items in one new list. The order of the items is kept, and so
+    /// is the order of the entries within each item. No items give an empty list.
+    /// </summary>
+    public static List<BaseOrderEntryForEvent> GetEventEntries(
+      this IFrontEventsService frontEventsService,
+      IEnumerable<IRootOrderItem> items,
+      IOrderPrices prices)
+    {
+      return items
+        .SelectMany(item => frontEventsService.GetEventEntry(item, prices))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Does the same for dish entries, with the same order and the same result for an empty input.
+    /// </summary>
+    public static List<BaseOrderEntryForEvent> GetEventEntries(
+      this IFrontEventsService frontEventsService,
+      IEnumerable<IDishOrderEntry> dishEntries,
+      IOrderPrices prices)
+    {
+      return dishEntries
+        .SelectMany(entry => frontEventsService.GetEventEntry(entry, prices))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Covers a selection that holds both kinds. The entries of the root items come first and those
+    /// of the dish entries follow, so any interleaving of the two kinds is not kept. Duplicates are
+    /// not removed: the caller should not pass a dish both through its root item and as a dish entry.
+    /// </summary>
+    public static List<BaseOrderEntryForEvent> GetEventEntries(
+      this IFrontEventsService frontEventsService,
+      IEnumerable<IRootOrderItem> items,
+      IEnumerable<IDishOrderEntry> dishEntries,
+      IOrderPrices prices)
+    {
+      var entries = frontEventsService.GetEventEntries(items, prices);
+      entries.AddRange(frontEventsService.GetEventEntries(dishEntries, prices));
+      return entries;
+    }
+  }
 }
